The activity's property descriptions promise two behaviours: a "file mode" where the source and destination are complete file paths, and a "directory mode" where the work item's filename is appended to each path. Only file mode exists. Every copy treats both substituted paths as full file names, and there is no way to point the step at a pair of folders. A workflow that just wants to move the current work item between directories has to spell out the filename itself. Directory mode should work as described. Existing workflows must keep behaving exactly as they do today.

Today Execute gets the processor data service and builds a StringProcessor over a FileProcessorSymbolTable. It runs _SourceFilePath and _DestinationFilePath through SubstituteStringValues and hands the two results to System.IO.File.Copy together with _OverWriteFile. The comment above the substitution says it plainly: the results are used as complete file paths and no filename is appended. The log line even hard-codes "File copy mode." There is no mode setting anywhere in the class, yet both path descriptions explain what happens "in directory mode". The designer surface promises a feature the activity does not have.

The need is concrete. Today the only way to copy the current work item into an output folder is to write the filename into the destination by hand, as in "${OUT}/${FILENAME}", and the source has to be "${FULLPATH}". That works, but a workflow author who reads the descriptions and sets the destination to a plain folder gets a copy aimed at the folder path itself, which File.Copy rejects. The symbol table probably resolves FILENAME to the work item's file name, since existing workflows rely on that symbol in a destination path.

I want an explicit mode, chosen at design time like the other three settings. I won't guess the mode from the paths, for example by checking whether the destination exists as a directory. Guessing would change what current workflows do whenever a destination happens to match an existing folder. It would also make the result depend on the state of the disk at run time. So I add a public FileCopyMode enum with File = 0 and Directory = 1, plus a CopyMode property. It follows the same pattern as the others: a registered DependencyProperty, a plain backing field, and the same Browsable, Description, DesignerSerializationVisibility and Category attributes. The backing field starts at FileCopyMode.File, and a DefaultValue attribute says so, so the designer does not serialize the default. Every workflow built today, in code or in the designer, never sets CopyMode, so it stays in file mode and gets exactly the current copy.

The mode has to be a real enum and not a bool. The descriptions speak of modes, and a named value reads better in the property grid than a checkbox labelled with one of two options. The enum value File also gives the log line its current text unchanged.

For directory mode I need the work item's filename. I could try to pull it off the WorkItem object, but I would have to assume members this class has never used. The symbol table is already the agreed way to get work item facts in this activity. So I resolve it with the same processor, through SubstituteStringValues("${FILENAME}"), and keep only the name part via System.IO.Path.GetFileName. That sits in a small private static helper, ResolveWorkItemFileName. The value is resolved once and then combined with both paths through System.IO.Path.Combine, so a trailing separator on either directory path is handled without doubling it.

The helper has to fail loudly when the name cannot be worked out. If the symbol is unknown, the processor probably leaves the text "${FILENAME}" in place. If the value is empty, Path.Combine would just return the directory, and the copy would again aim at a folder. So the helper throws an InvalidOperationException when the resolved name is empty or still contains "${". It runs inside the existing try block, so the failure is logged through the same "An error occured while attempting to copy a file" handler and rethrown, and the workflow faults as it does for any other copy error. The same goes for a null or malformed substituted path: Path.Combine and GetFileName throw ArgumentNullException or ArgumentException, and those also land in that handler.

The log line becomes "{0} copy mode.\nCopying ({1}) to ({2})\n" with _CopyMode.ToString() as the first argument. I pass a string and not the boxed enum so the call keeps handing strings to LogInfo exactly as before. In file mode the logged text is identical to today's. In directory mode it reads "Directory copy mode." and shows the final combined paths, which are what actually reach File.Copy.

Two examples make the difference clear. Suppose SourceFilePath is "C:\inbox", DestinationFilePath is "C:\archive", and FILENAME resolves to "report.txt". Today File.Copy is called with "C:\inbox" and "C:\archive" and fails because the source is a directory. The error is logged and the step faults. With CopyMode set to Directory, the call becomes File.Copy("C:\inbox\report.txt", "C:\archive\report.txt", overwrite). The same activity left in the default mode behaves exactly as it does today. The existing setup of "${FULLPATH}" to "${OUT}/${FILENAME}" keeps producing the same copy because it never touches CopyMode.

Several comments become false and need mending. The file header must say that directory mode appends the work item's filename before File.Copy runs, and that there are four properties. The comment above the substitution must say the results are complete paths only in file mode. The new property and the enum get summaries in the file's own style. The overwrite comment stays true as written: the flag still goes straight to File.Copy in both modes.

Tests should pin down three things. First, an activity without CopyMode still copies to the exact substituted destination and logs "File copy mode.". Second, directory mode with a source folder and an output folder copies the work item's file into the output folder under the same name, and honours OverWriteFile when that file already exists. Third, directory mode fails and rethrows when the filename cannot be resolved, and does not silently copy to the directory path.

@@ -1,8 +1,9 @@
 /*
  * Copies one file as a workflow step. Execute takes the processor data service from the execution
  * context and builds a string processor from the service's configuration and the current work
- * item. It passes both designer-set paths through that processor, then calls File.Copy with the
- * overwrite flag. The three properties are set at design time and read only during Execute.
+ * item. It passes both designer-set paths through that processor. In directory mode the work item's
+ * filename is then appended to each path. Finally it calls File.Copy with the overwrite flag. The four
+ * properties are set at design time and read only during Execute.
  * Failures inside the copy are logged and rethrown, so the workflow still sees them.
  */
 using System;
@@ -12,6 +13,17 @@
 
 namespace PrileVia.FileProcessor.Activities
 {
+    /// <summary>
+    /// How FileCopy treats its two designer-set paths once they have been substituted.
+    /// </summary>
+    public enum FileCopyMode
+    {
+        /// <summary>Both paths are complete file paths and are used as they are.</summary>
+        File = 0,
+        /// <summary>Both paths name directories, and the work item's filename is appended to each.</summary>
+        Directory = 1
+    }
+
     public class FileCopy : Activity
     {
         /// <summary>
@@ -49,6 +61,19 @@
             set { _OverWriteFile = value; }
         }
 
+        /// <summary>
+        /// Selects file or directory mode. File mode, the default, uses both substituted paths as
+        /// complete file paths. Directory mode appends the work item's filename to each of them.
+        /// </summary>
+        public static DependencyProperty CopyModeProperty = DependencyProperty.Register("CopyMode", typeof(FileCopyMode), typeof(FileCopy));
+        private FileCopyMode _CopyMode = FileCopyMode.File;
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("File mode uses the source and destination paths as complete file paths.\nDirectory mode appends the workitem's filename to both paths."), System.ComponentModel.DefaultValue(FileCopyMode.File), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Category("File Copy")]
+        public FileCopyMode CopyMode
+        {
+            get { return _CopyMode; }
+            set { _CopyMode = value; }
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -59,6 +84,19 @@
         public FileCopy() { InitializeComponent(); }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the work item's filename through the processor's FILENAME symbol. Only the name
+        /// part of the value is kept. Throws when the symbol yields nothing usable, so directory mode
+        /// never copies to the bare directory path.
+        /// </summary>
+        private static string ResolveWorkItemFileName(PrileVia.Components.StringProcessor processor)
+        {
+            string fileName = System.IO.Path.GetFileName(processor.SubstituteStringValues("${FILENAME}"));
+            if (String.IsNullOrEmpty(fileName) || fileName.Contains("${"))
+                throw new InvalidOperationException("Directory mode needs the workitem's filename, but it could not be resolved.");
+            return fileName;
+        }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -76,12 +114,18 @@
                 WorkItem workItem = dataService.GetWorkItem();
 
                 PrileVia.Components.StringProcessor processor = new PrileVia.Components.StringProcessor(new FileProcessorSymbolTable(dataService.GetConfiguration(), workItem));
-                // Both paths are substituted before any file work. The results are then used as
-                // complete file paths, and no filename is appended here.
+                // Both paths are substituted before any file work. In file mode the results are used
+                // as complete file paths; in directory mode the work item's filename is appended to each.
                 string sourcePath = processor.SubstituteStringValues(_SourceFilePath);
                 string destinationPath = processor.SubstituteStringValues(_DestinationFilePath);
+                if (_CopyMode == FileCopyMode.Directory)
+                {
+                    string fileName = ResolveWorkItemFileName(processor);
+                    sourcePath = System.IO.Path.Combine(sourcePath, fileName);
+                    destinationPath = System.IO.Path.Combine(destinationPath, fileName);
+                }
 
-                Logger.LogInfo("FileCopy", "File copy mode.\nCopying ({0}) to ({1})\n", sourcePath, destinationPath);
+                Logger.LogInfo("FileCopy", "{0} copy mode.\nCopying ({1}) to ({2})\n", _CopyMode.ToString(), sourcePath, destinationPath);
                 System.IO.File.Copy(sourcePath, destinationPath, _OverWriteFile);                
             }
             catch (Exception err) { Logger.LogError("FileCopy", "An error occured while attempting to copy a file.\nError: {0}", err.Message); throw err; }
